A discount card can be linked to a customer's card, but the link can never be removed, so a card given to the wrong customer stays tied to them for good. The link is also fragile. SYS_TESSERE is written first, and if updating the customer's card then fails or returns false, the row still points at that customer. Linking to a different card is refused from then on. I want a way to unlink a discount card from the customer's card and clear its barcode and discount there. Both linking and unlinking should leave SYS_TESSERE unchanged when the customer's card cannot be updated.

Today the only operation that touches the link between a tessera and a customer's card is AssociaTessera. It validates the tessera through MotivoNonValida with the spending limit checked. It refuses a tessera already linked to a different numCard and loads the Card through CardBL. Then it runs an UPDATE on SYS_TESSERE that sets NumCard, copies Barcode and Sconto onto the card, and returns whatever cardBL.AggiornaTesseraScontoCard(card, true) returns. The comment before the UPDATE already admits the weakness: if the card update fails, the tessera row keeps the new NumCard.

That leftover matters because of the check right above it. A NumCardAssociato that is neither 0 nor numCard makes AssociaTessera throw "è già associata alla card". IsTesseraValida also insists on NumCardAssociato == 0, so the same tessera is reported invalid by IsTesseraValida once that happens. Take a free tessera "123" and AssociaTessera("123", 42), where the card update returns false. Today the caller gets false, SYS_TESSERE says NumCard 42, and card 42 carries no barcode. A retry on 42 is accepted because re-linking to the same numCard is allowed. Linking "123" to 43 instead throws "La tessera sconto 123 è già associata alla card 42", and IsTesseraValida("123", true) returns false. Nothing inside the program can put it right.

The second gap is the one a user runs into first. There is no way to unlink at all. Even a correct association cannot be undone, and the services layer only exposes validation, reading and association through this class.

I want one purpose served in two places: the link between a tessera and a card should always agree on both sides. So I add a public DissociaTessera(barCode, numCard) next to AssociaTessera, with the same parameter shape. The services layer can then wire it the way it wires AssociaTessera. Both operations write SYS_TESSERE first and then the card. If the card side does not succeed, both put back the NumCard the row had before.

The write to SYS_TESSERE moves into a private ScriviNumCard(barCode, numCard) holding the UPDATE statement unchanged. The restore step needs the same statement, and so does dissociation with 0. Writing the UPDATE inline three times would be noise. The statement, its parameter names and types stay exactly as they are, so the stored format does not move.

The card update goes into a private AggiornaCardOppureRipristina(cardBL, card, barCode, numCardPrecedente). It calls AggiornaTesseraScontoCard(card, true) exactly as today. If that throws, it writes the previous NumCard back and rethrows the original exception with a bare throw. If it returns false, it writes the previous NumCard back and returns false. Otherwise it returns true. AssociaTessera passes tessera.NumCardAssociato as the previous value. That value was read by LeggiTessera before anything was written, so it is the real prior state.

I considered a database transaction around the two writes, which would be the cleaner tool in general. But the card update goes through CardBL. I only know that SetDatabase makes it share the same database object. Whether it would join a transaction opened here is something I cannot rely on without checking CardBL. A compensating UPDATE uses only calls this class already makes, in the same way. The cost is a small window: if the restore UPDATE itself fails inside the catch, its exception replaces the original one. I note that in the reasoning rather than guard it, because guarding it would mean swallowing a database error.

When NumCard was NULL in the database, LeggiTessera probably reads it as 0 through ReadInt64, and the restore then writes 0 rather than NULL. The class already treats 0 as "not linked" everywhere (AssociaTessera, IsTesseraValida). So the restored row behaves exactly like the original one for this code. Other readers of SYS_TESSERE that tell NULL from 0 still have to be checked. For the same reason DissociaTessera writes 0, not NULL. That keeps one value meaning "unlinked" for everything this class writes.

DissociaTessera reads the tessera through GetTesseraScontoByBarcode, so a missing barcode throws the same "non esiste" message as association. I deliberately skip MotivoNonValida. An expired, inactive or exhausted tessera is exactly the kind someone may want to detach, and refusing it would trap it on the card. A tessera linked to a different numCard is refused with "è associata alla card N", so nobody can unlink someone else's tessera by passing the wrong card. A missing Card throws "La card N non esiste", as in association. That check comes before any write, so a bad numCard changes nothing.

After zeroing NumCard, the card is cleared only if card.BarcodeTesseraSconto still equals tessera.Barcode. In that case BarcodeTesseraSconto becomes "" and ScontoTessera becomes 0, and the result of AggiornaCardOppureRipristina is returned. If the card carries a different barcode, because it has since been given another tessera, its fields are left alone and the call returns true. This also makes a repeated call harmless. The second time the row is already 0 and the card no longer carries the barcode, so it writes 0 again and returns true without touching the card.

Example after a successful association of "123" to 42: DissociaTessera("123", 42) sets NumCard to 0, clears card 42 and returns the card update's result. IsTesseraValida("123", true) can then return true again if the tessera is otherwise valid. DissociaTessera("123", 43) throws because the row says 42. If the card update for 42 returns false, NumCard goes back to 42 and the call returns false, so both sides still agree that 42 holds "123".

For callers of AssociaTessera nothing visible changes on success. On failure they get the same false or the same exception, but the tessera row no longer stays pointed at the new card. The comment before the write says so now, instead of describing the old leftover. GetTesseraScontoByBarcode and IsTesseraValida are untouched. The header comment and the class summary gain a sentence about unlinking so the description of the class stays true.

Tests should pin several things down. A failing or false card update in AssociaTessera leaves NumCard at its prior value, both 0 and the same-card re-link case. DissociaTessera clears both card fields and zeroes the row. It refuses a tessera linked to another card and writes nothing. It unlinks an inactive or expired tessera. It leaves a card carrying a different barcode untouched while still returning true. A second call returns true with no further card write.

@@ -4,6 +4,8 @@
  * TesseraSconto from one joined query. MotivoNonValida turns that object into a refusal reason, or
  * null if the card is usable. The public methods are all built on this pair. AssociaTessera also
  * hands the result to CardBL, which copies the barcode and discount onto the customer's card.
+ * DissociaTessera undoes that link. Both keep SYS_TESSERE and the card in step: if the card update
+ * fails or returns false, the NumCard the tessera row had before is written back.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Tessere sconto: la tessera (SYS_TESSERE, il barcode è NumTessera) del tipo configurato in
     /// SYS_TESSERE_CFG (sconto, limite di spesa, durata, inizio validità), la spesa fatta con essa
-    /// (SYS_TESSERASCONTO_TOTALE) e il cliente a cui è associata.
+    /// (SYS_TESSERASCONTO_TOTALE) e il cliente a cui è associata. La tessera può essere associata
+    /// a una card e poi dissociata.
     /// </summary>
     public class TessereBL : BaseBL
     {
@@ -79,19 +82,46 @@
                 throw new Exception("La card " + numCard.ToString() + " non esiste");
             }
 
-            // SYS_TESSERE is written before the card is updated. If the card update fails, the
-            // tessera row keeps the new NumCard.
-            string sql = "UPDATE SYS_TESSERE SET NumCard = @numcard WHERE NumTessera = @barcode";
-            using (DbCommand cmd = database.GetSqlStringCommand(sql))
-            {
-                database.AddInParameter(cmd, "numcard", DbType.Int64, numCard);
-                database.AddInParameter(cmd, "barcode", DbType.String, barCode);
-                database.ExecuteNonQuery(cmd);
-            }
+            // SYS_TESSERE is written before the card is updated. If the card update fails or
+            // returns false, the tessera row gets back the NumCard it had before.
+            ScriviNumCard(barCode, numCard);
             card.BarcodeTesseraSconto = tessera.Barcode;
             card.ScontoTessera = tessera.Sconto;
             // The result of the card update becomes the result of the whole association.
-            return cardBL.AggiornaTesseraScontoCard(card, true);
+            return AggiornaCardOppureRipristina(cardBL, card, barCode, tessera.NumCardAssociato);
+        }
+
+        /// <summary>
+        /// Dissocia la tessera sconto dal cliente e toglie barcode e sconto dalla card.
+        /// </summary>
+        public bool DissociaTessera(string barCode, long numCard)
+        {
+            TesseraSconto tessera = (TesseraSconto)GetTesseraScontoByBarcode(barCode);
+            // Validity is not checked: an inactive, expired or exhausted card can still be unlinked.
+            if (tessera.NumCardAssociato != 0 && tessera.NumCardAssociato != numCard)
+            {
+                throw new Exception("La tessera sconto " + barCode + " è associata alla card " + tessera.NumCardAssociato.ToString());
+            }
+            CardBL cardBL = BLManager.GetInstance().GetBusinessManager<CardBL>();
+            // Makes CardBL read and write through the same database object as this class.
+            cardBL.SetDatabase(database);
+            Card card = cardBL.GetCard(numCard);
+            if (card == null)
+            {
+                throw new Exception("La card " + numCard.ToString() + " non esiste");
+            }
+
+            // Zero means not linked, as in AssociaTessera.
+            ScriviNumCard(barCode, 0);
+            // The card is cleared only while it still carries this barcode, so a card that has
+            // since received another tessera keeps it, and a repeated call has nothing to clear.
+            if (card.BarcodeTesseraSconto != tessera.Barcode)
+            {
+                return true;
+            }
+            card.BarcodeTesseraSconto = "";
+            card.ScontoTessera = 0;
+            return AggiornaCardOppureRipristina(cardBL, card, barCode, tessera.NumCardAssociato);
         }
 
         // Tessera con il suo tipo e la spesa fatta; null se il barcode non esiste.
@@ -153,6 +183,40 @@
             }
         }
 
+        // Aggiorna la card; se l'aggiornamento fallisce o restituisce false, rimette su SYS_TESSERE
+        // il NumCard precedente.
+        private bool AggiornaCardOppureRipristina(CardBL cardBL, Card card, string barCode, long numCardPrecedente)
+        {
+            bool aggiornata;
+            try
+            {
+                aggiornata = cardBL.AggiornaTesseraScontoCard(card, true);
+            }
+            catch
+            {
+                // The tessera row is put back, then the original exception goes on to the caller.
+                ScriviNumCard(barCode, numCardPrecedente);
+                throw;
+            }
+            if (!aggiornata)
+            {
+                ScriviNumCard(barCode, numCardPrecedente);
+            }
+            return aggiornata;
+        }
+
+        // Scrive su SYS_TESSERE la card a cui la tessera è associata; 0 vuol dire non associata.
+        private void ScriviNumCard(string barCode, long numCard)
+        {
+            string sql = "UPDATE SYS_TESSERE SET NumCard = @numcard WHERE NumTessera = @barcode";
+            using (DbCommand cmd = database.GetSqlStringCommand(sql))
+            {
+                database.AddInParameter(cmd, "numcard", DbType.Int64, numCard);
+                database.AddInParameter(cmd, "barcode", DbType.String, barCode);
+                database.ExecuteNonQuery(cmd);
+            }
+        }
+
         // Perché la tessera non è valida oggi; null se è valida.
         private static string MotivoNonValida(TesseraSconto tessera, bool controllaLimiteSpesa)
         {
